The stage's polling frequency is a bare integer, and its unit sits in a separate read-only string. Nothing ties the two together, so a number meant for one unit can be written to a stage that counts in another, and it goes through silently. We want callers to be able to hold a frequency together with its unit, read that pair from a stage, and write it back only when the stage reports exactly the same unit. A mismatch should fail clearly and leave the stage's frequency unwritten. The existing COM interface, including direct access to both properties, must stay as it is.

The interface exposes the polling frequency as two unrelated members. PollPositionFreq is a read-write int with DispId 300, and PollPositionFreq_Unit is a read-only string with DispId 301. The comment on the first says the int crosses unchanged as a 32-bit value, so on the managed side nothing checks or converts it. The unit can be asked for, but nobody is obliged to ask, and the setter has no place to state which unit the caller had in mind.

That matters because the meaning of the number rests entirely on the string. Suppose a stage reports "Hz" and a caller has saved 100 from a setup that counted in "ms". Today the assignment stage.PollPositionFreq = 100 hands the 100 over as it is, and the stage is asked for 100 Hz rather than a 100 ms period. The managed declaration gives no hint that anything is wrong. I don't know which unit strings real devices return, so these are only illustrations, but the gap is there whatever the strings are.

The obvious place for a fix would be the interface itself, with a member that takes both value and unit. That is ruled out. The header says vtable slots follow declaration order, and this is a ComImport contract identified by its Guid, so an extra member would describe a slot the COM object does not provide. Calling it would go to whatever lies past the real table. The interface therefore keeps every member, attribute and position, and the pairing has to live beside it in ordinary managed code.

I settle on a small immutable class, PollPositionSetting, in the same file. It holds an int and a string, can be built directly from a saved value and unit, and has a static ReadFrom and an instance ApplyTo, both of which take an IXYZStage. Plain methods on the class do the job without extension methods, so I make no assumption about the language version the project builds with. I prefer a class to a struct because a struct always has a default value of zero with no unit, which is precisely the unlabelled number I want to get away from. It carries ComVisible(false), since it is a managed convenience and has no business being offered to COM clients.

ApplyTo reads PollPositionFreq_Unit, compares it with the stored unit, and only then assigns PollPositionFreq. With the example above, a setting of 100 and "ms" applied to a stage that reports "Hz" throws an InvalidOperationException naming both units, and the setter is never reached. A setting of 100 and "Hz" on the same stage makes the same assignment a caller would write by hand today. InvalidOperationException fits because the argument itself may be perfectly good; it is the pairing of this setting with this stage that does not work.

I considered converting between units instead of refusing. That would need a table of known unit strings and a rule for turning a period into a rate, and nothing in these declarations says which strings occur. An int also leaves rounding to settle: 3 Hz has no whole number of milliseconds. A wrong guess would bring back the silent error in a more respectable form, so refusing is the honest outcome and leaves conversion to a caller who knows the device.

The comparison is ordinal, so "Hz" and "hz" count as different. That is strict, but a unit read from a stage and applied to the same stage should match exactly, and case can carry meaning in unit symbols. A null unit needs no special branch, because string.Equals accepts null on either side: two nulls match, while null against "Hz" is refused.

Reading the pair takes two separate COM calls, so it is not atomic. If a device changed its unit between them, ReadFrom could pair the new number with the old unit, and ApplyTo has a similar gap between its check and its write. The interface offers no combined call that would close this, so I state it in the comment on ReadFrom. The comments on the two properties should also point to the class, since that is where somebody about to use the bare int will look. The exception and the comparison type come from System, which therefore has to be imported alongside the interop namespace.

A test can use a simple managed implementation of IXYZStage that records assignments. It should pin that ReadFrom on a stage with 10 and "Hz" yields exactly those values, that applying the result to that stage assigns 10 once, and that applying it to a stage reporting "ms" throws with no assignment recorded. A case-only difference should be refused as well. A check against a real device is still worth doing, to confirm that the unit string stays the same from one read to the next.

@@ -3,9 +3,13 @@
  * ILogicalDevice, then adds the physical-device property pair and a polling-frequency property
  * with its unit string. Vtable slots follow declaration order, so the last two properties sit
  * after every base member and after PhysicalDevice.
+ *
+ * PollPositionSetting, below the interface, is plain managed code that keeps a polling frequency
+ * together with its unit. It is no part of the COM contract and takes up no slot.
  */
 namespace BRABETIX
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -65,15 +69,59 @@
         object PhysicalDevice_Choices { [return: MarshalAs(UnmanagedType.Struct)] [DispId(201)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         /// <summary>
         /// The int crosses unchanged as a 32-bit value. The setter is marked In, so no value flows
-        /// back to the caller.
+        /// back to the caller. The number counts in PollPositionFreq_Unit, which the setter does not
+        /// check; PollPositionSetting does.
         /// </summary>
         [DispId(300)]
         int PollPositionFreq { [DispId(300)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [param: In] [DispId(300)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] set; }
         /// <summary>
         /// This property is read-only, so it adds one slot after PollPositionFreq's getter and
-        /// setter. Its string arrives as a BSTR.
+        /// setter. Its string arrives as a BSTR. PollPositionSetting compares it before a write.
         /// </summary>
         [DispId(301)]
         string PollPositionFreq_Unit { [return: MarshalAs(UnmanagedType.BStr)] [DispId(301)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
     }
+
+    /// <summary>
+    /// A polling frequency together with the unit it is stated in. It is written only to a stage
+    /// that reports the same unit, and it never converts between units.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PollPositionSetting
+    {
+        private readonly int _value;
+        private readonly string _unit;
+
+        public PollPositionSetting(int nValue, string sUnit)
+        {
+            _value = nValue;
+            _unit = sUnit;
+        }
+
+        public int Value { get { return _value; } }
+        public string Unit { get { return _unit; } }
+
+        /// <summary>
+        /// Unit and value come from two separate COM calls, so the pair is not read atomically.
+        /// </summary>
+        public static PollPositionSetting ReadFrom(IXYZStage stage)
+        {
+            string sUnit = stage.PollPositionFreq_Unit;
+            return new PollPositionSetting(stage.PollPositionFreq, sUnit);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, and leaves the frequency unwritten, when the stage
+        /// reports another unit. The comparison is exact, including case.
+        /// </summary>
+        public void ApplyTo(IXYZStage stage)
+        {
+            string sStageUnit = stage.PollPositionFreq_Unit;
+            if (!string.Equals(_unit, sStageUnit, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("The polling frequency is stated in '{0}', but the stage counts in '{1}'.", _unit, sStageUnit));
+            }
+            stage.PollPositionFreq = _value;
+        }
+    }
 }
